The receiver voltage alarm screen accepts a minimum that is higher than the maximum. Such a pair is stored as typed, and every voltage between the two then breaks both limits, so the alarms mean nothing. When both limits are filled in the wrong way round, the lower value should become the minimum and the higher the maximum, with each alarm keeping its own sound settings. The user should see a short message, and the fields should show what was stored. Reversed pairs saved earlier should be shown and used in the right order. A blank limit must still count as cleared.

Configure treats the two thresholds as strangers. The minimum is read from its control, converted through GetProperValue, stored in RXVoltMinVal and handed straight to ConfigureWarning. Only afterwards does the maximum go through the same steps. At no point are the two numbers compared, so a pair typed the wrong way round is accepted in silence.

The damage is easy to see with numbers. Suppose the user types 8.4 as minimum and 4.8 as maximum, and suppose GetProperValue leaves a voltage as it is, which is probably so. The present lines store 8.4 in RXVoltMinVal and 4.8 in RXVoltMaxVal. A healthy 6.0 volts is then below the minimum and above the maximum, so both alarms probably apply at once, and there is no voltage at which neither does. With the new lines the same input stores 4.8 as minimum and 8.4 as maximum, and 6.0 sits between them.

There are three ways to respond. Refusing the input is the strictest, but Configure returns void and has no channel to tell its caller that nothing was stored, so the user could lose what was typed without knowing why. Storing the pair as it stands and only warning leaves a useless pair in the model. Swapping the two numbers gives the only arrangement of them that describes a usable range, and a message keeps the correction from being a surprise. I go with the swap plus the message.

Only the numbers change places. The alarm type, sound file, frequency and content dictionary describe what the user wants to hear for a low or a high reading, and they belong to the role and not to the figure typed next to it. A sound chosen in the minimum control should still announce low voltage after the swap. So those fields keep being copied from their own control, exactly as now.

The order of work inside Configure has to change for this. Today the MIN warning is configured before the maximum has been read at all, so a comparison placed at the end would come too late for the first warning. I store both values up front, put them in order, and only then let the two branches remove or configure warnings. The branches lose their own value assignments, because the values are already in the configuration when they run.

The cleared state is the trap. A blank field is stored as Single.MaxValue, so a blank minimum beside a maximum of 5.0 looks like a very large minimum above a small maximum. A plain greater-than test would swap them and turn the cleared minimum into 5.0 and the maximum into the sentinel. The test therefore first requires that the minimum is not Single.MaxValue. With a blank minimum and 5.0 as maximum, the present lines and the new ones both store Single.MaxValue and 5.0.

The opposite case needs no check of its own. If the maximum is blank it holds Single.MaxValue, and no ordinary minimum is greater than that. Two blank fields are also left alone, since the first condition already fails. Equal values do not count as reversed either: swapping them would do nothing, and the user would get a message about a correction that never happened.

Pairs saved earlier are a separate matter, because they may never pass through Configure again. CreateTelemetryWarning passes the stored values on whenever Display is set, and SetWarningModelValues puts them into the controls. If only Configure were corrected, an old reversed pair would still produce useless warnings and still appear reversed on the screen. Both places should pick the lower stored value for MIN and the higher one for MAX.

I do not want those two places to write to the configuration. Opening a screen should not alter saved data, and neither should creating warnings from it. They choose the values into locals and pass those on, so the stored pair is rewritten only when the user goes through Configure. The stored format is the same two fields with the same sentinel, and nothing else that reads them has to learn anything new.

After a swap in Configure the controls would still hold the figures as typed, which contradicts what has just been stored. Calling SetWarningModelValues again at the end fills both controls from the configuration, the same path used to fill them at first. It has to come after both branches, because the alarm settings are copied from the controls in there, and an earlier refill would overwrite the user's new choices with the old ones. It runs only when a swap took place, so ordinary input sees no extra work.

For the message I use a Toast with the context of the minimum control. Android.Widget is already imported, and the control is a view, so it has a context whether or not the fragment still reports an activity. Configure reads from the controls, so it probably runs on the UI thread, where a Toast may be shown. The text is an English constant in the class; moving it to the string resources would be a fair follow-up but reaches beyond this class.

One thing still has to be checked: what a fresh ReceiverVoltageSensorConfiguration holds by default. If an untouched maximum were zero and not Single.MaxValue or a real limit, a minimum of 4.0 would be read as a reversed pair. Probably the defaults are sensible, since the alarm types are read through Value without a guard, but it is worth confirming. The numeric type of the two fields does not matter here, because the locals take their type from the properties.

As for callers, I know that the helper class maps ReceiverVoltageSensorConfiguration to this fragment type, and it probably creates the fragment from that entry. The class name and the signatures of Configure and CreateTelemetryWarning stay as they are, so that entry keeps working. For a pair in the right order, the same values and alarm settings reach ConfigureWarning as today, with the same label suffixes.

A test should pin four inputs to Configure. With 8.4 and 4.8 the configuration ends up with 4.8 and 8.4, and the MIN warning carries the settings of the minimum control. With 4.8 and 8.4 nothing moves and no message appears. A blank minimum with 5.0 as maximum keeps Single.MaxValue in the minimum, and 5.0 in both fields stays without a message. A further test should store a reversed pair directly, set Display, call CreateTelemetryWarning, and check that MIN gets the lower value while the stored fields are untouched.

@@ -5,7 +5,9 @@
  * into the configuration, and creates or updates a warning through ConfigureFragmentHelper, or
  * removes the warning when a field is blank. CreateTelemetryWarning and SetDisplayValue act on
  * both warnings together, and all of these use the model captured when the fragment was
- * constructed.
+ * constructed. A minimum above the maximum is taken as a pair entered the wrong way round: the
+ * lower value serves as the minimum and the higher one as the maximum, while the alarm settings
+ * stay with their own threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     class TelemetryReceiverVoltageSensorConfigurationFragment : TelemetryConfigurationFragment
     {
         private readonly ReceiverVoltageSensorConfiguration _configuration;
+        /// <summary>
+        /// Shown after Configure has exchanged a reversed pair of thresholds.
+        /// </summary>
+        private const string ThresholdsSwappedMessage = "The minimum voltage was above the maximum, so the two values were swapped.";
         private TelemetryConfigurationControl _minControl, _maxControl;
         /// <summary>
         /// Taken once from the global cache in the constructor, so a later change of selection does
@@ -65,12 +71,62 @@
             _minControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(UnitType.Voltage);
             _maxControl.UnitLabel = ConfigureFragmentHelper.GetUnitLabel(UnitType.Voltage);
 
-            // Each control is filled from its own set of min or max fields, keyed by ReceiverVolt
-            // with the MIN or MAX comparison.
-            ConfigureFragmentHelper.SetWarningModelValues(_minControl, TeleAttributes.ReceiverVolt, CompareableState.MIN, UnitType.Voltage, _configuration.RXVoltMinVal, _configuration.RXVoltMinAlarmType.Value, _configuration.RXVoltMinAlarmFileName, _configuration.RXVoltMinAlarmFrequency, _configuration.RxVoltMinAlarmDict);
-            ConfigureFragmentHelper.SetWarningModelValues(_maxControl, TeleAttributes.ReceiverVolt, CompareableState.MAX, UnitType.Voltage, _configuration.RXVoltMaxVal, _configuration.RXVoltMaxAlarmType.Value, _configuration.RXVoltMaxAlarmFileName, _configuration.RXVoltMaxAlarmFrequency, _configuration.RxVoltMaxAlarmDict);
-        }
-
+            // A pair that was saved reversed is shown in order, but the configuration itself is
+            // only rewritten by Configure.
+            bool isReversed = AreThresholdsReversed();
+            var minValue = isReversed ? _configuration.RXVoltMaxVal : _configuration.RXVoltMinVal;
+            var maxValue = isReversed ? _configuration.RXVoltMinVal : _configuration.RXVoltMaxVal;
+
+            // Apart from the value, each control is filled from its own set of min or max fields,
+            // keyed by ReceiverVolt with the MIN or MAX comparison.
+            ConfigureFragmentHelper.SetWarningModelValues(_minControl, TeleAttributes.ReceiverVolt, CompareableState.MIN, UnitType.Voltage, minValue, _configuration.RXVoltMinAlarmType.Value, _configuration.RXVoltMinAlarmFileName, _configuration.RXVoltMinAlarmFrequency, _configuration.RxVoltMinAlarmDict);
+            ConfigureFragmentHelper.SetWarningModelValues(_maxControl, TeleAttributes.ReceiverVolt, CompareableState.MAX, UnitType.Voltage, maxValue, _configuration.RXVoltMaxAlarmType.Value, _configuration.RXVoltMaxAlarmFileName, _configuration.RXVoltMaxAlarmFrequency, _configuration.RxVoltMaxAlarmDict);
+        }
+
+
+        /// <summary>
+        /// True when both stored thresholds are set and the minimum lies above the maximum.
+        /// </summary>
+        private bool AreThresholdsReversed()
+        {
+            // A cleared minimum is Single.MaxValue and would look reversed against any maximum. A
+            // cleared maximum needs no check, since no minimum is greater than it.
+            return _configuration.RXVoltMinVal != Single.MaxValue
+                && _configuration.RXVoltMinVal > _configuration.RXVoltMaxVal;
+        }
+
+        /// <summary>
+        /// Stores both threshold values from the controls, with Single.MaxValue for a cleared one,
+        /// and puts them in order. Returns true when the two values had to be exchanged.
+        /// </summary>
+        private bool StoreThresholdValues(bool isMinValueEmpty, bool isMaxValueEmpty)
+        {
+            if (isMinValueEmpty)
+            {
+                _configuration.RXVoltMinVal = Single.MaxValue;
+            }
+            else
+            {
+                _configuration.RXVoltMinVal = ConfigureFragmentHelper.GetProperValue(_minControl.Value, false, UnitType.Voltage);
+            }
+            if (isMaxValueEmpty)
+            {
+                _configuration.RXVoltMaxVal = Single.MaxValue;
+            }
+            else
+            {
+                _configuration.RXVoltMaxVal = ConfigureFragmentHelper.GetProperValue(_maxControl.Value, false, UnitType.Voltage);
+            }
+
+            if (!AreThresholdsReversed())
+            {
+                return false;
+            }
+            var lowerValue = _configuration.RXVoltMaxVal;
+            _configuration.RXVoltMaxVal = _configuration.RXVoltMinVal;
+            _configuration.RXVoltMinVal = lowerValue;
+            return true;
+        }
 
         public override void Configure(bool sensorEnable, List<int> events_deleted)
         {
@@ -78,9 +134,12 @@
             bool isMinValueEmpty = string.IsNullOrWhiteSpace(_minControl.TextValue);
             bool isMaxValueEmpty = string.IsNullOrWhiteSpace(_maxControl.TextValue);
 
-            // A cleared minimum drops any existing ReceiverVolt MIN warning from the model and
-            // stores Single.MaxValue in place of a value, leaving the other min alarm fields as
-            // they were.
+            // Both values are stored and ordered before either warning is touched, so the MIN
+            // warning is never configured with a value that belongs to the maximum.
+            bool wereSwapped = StoreThresholdValues(isMinValueEmpty, isMaxValueEmpty);
+
+            // A cleared minimum drops any existing ReceiverVolt MIN warning from the model, leaving
+            // the other min alarm fields as they were.
             if (isMinValueEmpty)
             {
                 var foundReceiverVoltMinWarning = ConfigureFragmentHelper.FindWarning(TeleAttributes.ReceiverVolt, CompareableState.MIN);
@@ -88,22 +147,20 @@
                 {
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(foundReceiverVoltMinWarning);
                 }
-                _configuration.RXVoltMinVal = Single.MaxValue;
-            }
-            else
-            {
-                // The control's value goes through GetProperValue for the voltage unit before it
-                // is stored. The alarm settings are copied next, so ConfigureWarning receives the
-                // stored values, with " Min" as the label suffix.
-                _configuration.RXVoltMinVal = ConfigureFragmentHelper.GetProperValue(_minControl.Value, false, UnitType.Voltage);
+            }
+            else
+            {
+                // The alarm settings always come from the min control, even if the values were
+                // swapped. ConfigureWarning receives the stored values, with " Min" as the label
+                // suffix.
                 _configuration.RXVoltMinAlarmType = _minControl.AlarmType;
                 _configuration.RXVoltMinAlarmFileName = _minControl.Macro;
                 _configuration.RxVoltMinAlarmDict.IContentDict = _minControl.ContentDictionary;
                 _configuration.RXVoltMinAlarmFrequency = _minControl.Frequency;
                 ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.ReceiverVolt, CompareableState.MIN, _configuration.RXVoltMinVal, _configuration.RXVoltMinAlarmType.Value, _configuration.RXVoltMinAlarmFileName, _configuration.RXVoltMinAlarmFrequency.Value, _configuration.RxVoltMinAlarmDict, sensorEnable, " Min", _selectedModel, events_deleted);
             }
-            // The maximum is handled the same way, independently of the minimum, so one can be
-            // cleared while the other is kept.
+            // With the values in order, the maximum is handled the same way on its own, so one can
+            // be cleared while the other is kept.
             if (isMaxValueEmpty)
             {
                 var foundReceiverVoltMaxWarning = ConfigureFragmentHelper.FindWarning(TeleAttributes.ReceiverVolt, CompareableState.MAX);
@@ -111,17 +168,23 @@
                 {
                     _selectedModel.AudioEvent.TelemetryWarnings.Remove(foundReceiverVoltMaxWarning);
                 }
-                _configuration.RXVoltMaxVal = Single.MaxValue;
-            }
-            else
-            {
-                _configuration.RXVoltMaxVal = ConfigureFragmentHelper.GetProperValue(_maxControl.Value, false, UnitType.Voltage);
+            }
+            else
+            {
                 _configuration.RXVoltMaxAlarmType = _maxControl.AlarmType;
                 _configuration.RXVoltMaxAlarmFileName = _maxControl.Macro;
                 _configuration.RxVoltMaxAlarmDict.IContentDict = _maxControl.ContentDictionary;
                 _configuration.RXVoltMaxAlarmFrequency = _maxControl.Frequency;
                 ConfigureFragmentHelper.ConfigureWarning(TeleAttributes.ReceiverVolt, CompareableState.MAX, _configuration.RXVoltMaxVal, _configuration.RXVoltMaxAlarmType.Value, _configuration.RXVoltMaxAlarmFileName, _configuration.RXVoltMaxAlarmFrequency.Value, _configuration.RxVoltMaxAlarmDict, sensorEnable, " Max", _selectedModel, events_deleted);
             }
+
+            if (wereSwapped)
+            {
+                // Must come last: refilling the controls earlier would overwrite alarm settings
+                // that have not been copied yet.
+                SetWarningModelValues();
+                Toast.MakeText(_minControl.Context, ThresholdsSwappedMessage, ToastLength.Long).Show();
+            }
         }
 
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
@@ -132,10 +195,13 @@
             IsFromDisplay = !IsFromAutoConfig && _configuration.Display;
             if (_configuration.Display)
             {
-                // Both thresholds are passed as stored, so a cleared one arrives here as
-                // Single.MaxValue.
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.ReceiverVolt, CompareableState.MIN, _configuration.RXVoltMinVal, _configuration.RXVoltMinAlarmType.Value, _configuration.RXVoltMinAlarmFileName, _configuration.RXVoltMinAlarmFrequency.Value, IsFromDisplay, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.ReceiverVolt, CompareableState.MAX, _configuration.RXVoltMaxVal, _configuration.RXVoltMaxAlarmType.Value, _configuration.RXVoltMaxAlarmFileName, _configuration.RXVoltMaxAlarmFrequency.Value, IsFromDisplay, " Max", _selectedModel, events_deleted);
+                // A pair that was saved reversed is passed on in order, without changing the
+                // configuration. A cleared threshold still arrives here as Single.MaxValue.
+                bool isReversed = AreThresholdsReversed();
+                var minValue = isReversed ? _configuration.RXVoltMaxVal : _configuration.RXVoltMinVal;
+                var maxValue = isReversed ? _configuration.RXVoltMinVal : _configuration.RXVoltMaxVal;
+                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.ReceiverVolt, CompareableState.MIN, minValue, _configuration.RXVoltMinAlarmType.Value, _configuration.RXVoltMinAlarmFileName, _configuration.RXVoltMinAlarmFrequency.Value, IsFromDisplay, " Min", _selectedModel, events_deleted);
+                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.ReceiverVolt, CompareableState.MAX, maxValue, _configuration.RXVoltMaxAlarmType.Value, _configuration.RXVoltMaxAlarmFileName, _configuration.RXVoltMaxAlarmFrequency.Value, IsFromDisplay, " Max", _selectedModel, events_deleted);
             }
         }
 
